Searching the category tree on the product list ignores the names of top-level categories: typing one leaves that category empty. Hits among the children also stay hidden inside closed categories. A search should treat a top-level name as a hit that lists all its children, and should open every category that has something to show. A blank search and the normal tree stay as they are.

In search mode the present code compares the trimmed search text only with each child's name. A top-level category is always kept, but its own name is never tested, so it plays no part in deciding which children appear. The freshly built nodes are also never opened inside the loop, and a new TreeNode starts collapsed. A user who searches therefore gets a row of closed categories and cannot tell at a glance which of them hold a hit.

Take a top-level category "Drinks" with the children "Tea" and "Coffee". Searching for "Drink" today gives "Drinks" with no children at all, because neither child name contains that text, so the category looks empty although it is exactly what was asked for. With the new condition the parent's name matches, so both children are listed and the node is opened. Searching for "Tea" today puts only "Tea" under a closed "Drinks"; afterwards the same single child is there, with the parent open.

I work out one filter string up front: the trimmed search text when searching, and an empty string otherwise. Every string contains the empty string, so the unfiltered case falls through the same condition and still adds every child. That lets the two identical blocks that build a child node become one, where a parent-name test would otherwise have to sit beside a duplicated branch. I considered dropping top-level categories without any hit, but the existing comment says they are kept on purpose, so I leave that rule alone. Leaving them closed and empty next to the opened ones is enough to make the hits stand out.

The blank search needs care. With only spaces in the box, the present code trims to an empty string and adds every child, with all categories closed. If opening depended on the Search argument alone, that input would suddenly unfold the whole tree. So I open a category only when the filter is not empty and the node has children. ShowTrees(false) is covered by the same check, and the handlers and the form's own code that call it keep the tree they get now. The comparison stays case-sensitive as it is today, so "tea" still does not find "Tea"; changing that would be a separate decision. Expanding raises the tree's expand events, and I should check that no handler on the form reacts to them; probably none does.

Tests should pin four cases: a parent-name match lists all children and is expanded; a child-only match lists just that child under an expanded parent; a category with no match is still present, empty and closed; and a blank search gives every child with nothing expanded below the root. It is also worth asserting that the Tag of a listed child is still its category code as an int, since both former branches now share the code that sets it.

@@ -21,6 +21,9 @@
                 txtSearch.Text = "";
             }
             trvCategory.Nodes[0].Nodes.Clear();
+            // Empty outside search mode and for a blank search; every name contains the empty
+            // string, so nothing is filtered out then.
+            string Filter = Search ? txtSearch.Text.Trim() : "";
             ValdaLor.Code.Utils.OpenConnection();
             // The Order software reads OrdCategory; all others read ProCategory.
             string Sql = "SELECT CatCode,CatName FROM " + (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order ? "OrdCategory" : "ProCategory") + " WHERE CatType='B' ORDER BY CatName";
@@ -35,18 +38,9 @@
                 while (reader2.Read())
                 {
                     string text = reader2["CatName"].ToString();
-                    // In search mode only children whose name contains the trimmed text are added;
+                    // A child is added when its own name or its parent's name contains the filter;
                     // top-level categories are always kept, even with no matching child.
-                    if (Search)
-                    {
-                        if (text.Contains(txtSearch.Text.Trim()))
-                        {
-                            TreeNode SubNode = new TreeNode(text);
-                            SubNode.Tag = (int)reader2["CatCode"];
-                            MainNode.Nodes.Add(SubNode);
-                        }
-                    }
-                    else
+                    if (MainNode.Text.Contains(Filter) || text.Contains(Filter))
                     {
                         TreeNode SubNode = new TreeNode(text);
                         SubNode.Tag = (int)reader2["CatCode"];
@@ -54,6 +48,12 @@
                     }
                 }
                 reader2.Close();
+                // A real search opens the categories that have something to show; a blank one
+                // leaves them all closed.
+                if (Filter != "" && MainNode.Nodes.Count > 0)
+                {
+                    MainNode.Expand();
+                }
             }
             reader.Close();
             DatabaseHelper.MainConnection.Close();
